The folder-list tests only cover one case: two folders added, then the first one removed. Nothing checks that removing a folder from the middle keeps the others in order. Nothing checks that removing every folder is saved, instead of the last folder coming back at the next start. The AddFolder refusal test checks the stored list but not the list box on the config window. The test also creates Guid-named folders in the temp directory and never deletes them, so they pile up with every run. The wanted result is broader folder-list coverage and temp folders that are cleaned up after each test.

Today the folder test makes two directories directly under Path.GetTempPath with Directory.CreateDirectory and a Guid name. It passes their full paths to AddFolder, calls RemoveFolder(0), and checks that only the second path is left. It checks this in listBoxFolders and again in folderList after GlobalConfig.ReadConfiguration has reloaded the list from its file. Those two checks are worth keeping. They prove the removal reached the saved file and not just memory.

There are two weaknesses. The first is about coverage. Removing index 0 out of two is the easiest case there is. An implementation that always drops the first row, or the first line of the saved file, would pass. So would one that keeps the right row count but swaps the order. An implementation that writes the folder file only when there are rows left would also pass, because the test never empties the list.

Take three folders A, B, C and RemoveFolder(1). The expected result is A then C, in the list box and after ReadConfiguration. An index mix-up gives B, C or A, B, and the test catches it. Now take two folders and remove index 0 twice. The second call removes the folder that moved up to index 0, so the list box must be empty. After ReadConfiguration, folderList.Tables[0] must have zero rows. If emptying the table is never written out, the reload brings back the last path, and the row count is 1 instead of 0.

The second weakness is housekeeping. Every run of the existing folder test leaves two empty directories in the temp path. Nothing ever deletes them. The new tests would add five more per run. On a developer machine or a reused build agent, these directories only ever accumulate.

For the cleanup I want the usual xUnit approach over try/finally blocks in each test. xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. So the class gets a list of the folders it created and a Dispose that deletes them. A small helper creates the Guid-named folder, records it in that list, and returns the full path. That keeps the creation line the same for every test, and a test cannot forget to register a folder. The existing comment explaining the Guid names moves into the helper's summary, since that is where the names are now chosen. The header comment gains a sentence saying that created folders are deleted when xUnit disposes the test class.

I keep folder creation outside app.Ui, as the present test does. The helper then runs on the test thread, just like Dispose, and the list is never touched from the UI thread. That matters little with parallelization off for the assembly, but it avoids an unnecessary cross-thread question.

Dispose checks Directory.Exists before deleting, so a folder that is already gone does not throw. It deletes recursively in case the program ever writes something inside a scanned folder. I doubt it does, but a failed cleanup would otherwise hide the real result of the test. Dispose does not touch folderList or the saved file. Each test starts with AppFixture.EmptyArchive. Given that the refusal test expects zero rows right after that call, EmptyArchive probably clears the folder list, so a stale path pointing at a deleted directory should not leak into the next test. That still has to be checked if EmptyArchive changes.

The refusal test also gets a sharper ending. It currently asserts only that folderList.Tables[0] has zero rows. AddFolder presumably fills both the table and listBoxFolders, because the folder test reads both. So I also assert that the list box is empty. An AddFolder that shows the path in the window before rejecting it would then fail. I use the same Items.Cast<string>() form the other test already uses, wrapped in Assert.Empty.

The new tests follow the existing one closely. They start by emptying the archive inside app.Ui and assert that every AddFolder returns true, so a refused add cannot be mistaken for a failed removal. They compare the list box with an explicit array before reloading, then compare the rows' "path" column after ReadConfiguration. The comparison uses the exact strings the helper returned. Those are the same FullName values the existing test already relies on, so nothing about path normalisation changes.

Using IDisposable needs nothing new beyond a using for System.Collections.Generic for the list. System is already imported for IDisposable and Guid. The class keeps its name, its Collection attribute and its constructor taking the AppFixture, so the shared fixture wiring stays as it is. No existing assertion is dropped or loosened. The only change to the old folder test is where its two directories come from.

The new tests are named after the behaviour they pin down. The middle-of-three case pins down which index RemoveFolder removes, and that the order of the remaining folders survives a save and reload. The all-removed case pins down that an empty list is saved rather than skipped. The refusal case now pins down that neither the table nor the window ever shows a refused path. Together with the cleanup, repeated runs leave nothing behind in the temp directory.

@@ -3,8 +3,10 @@
  * test body on its UI thread with app.Ui after emptying the archive.
  * GlobalConfig.ReadConfiguration and a new FormMain serve as the next start, so each test proves
  * what was written to Config.txt or the folder list file and not only what is in memory.
+ * Folders that a test creates on disk are deleted again when xUnit disposes the test class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -18,13 +20,40 @@
     /// GlobalConfig state at once.
     /// </summary>
     [Collection("App")]
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
         private readonly AppFixture app;
+        // Every folder made by NewTempFolder, so that Dispose can remove it after the test.
+        private readonly List<string> tempFolders = new List<string>();
 
         public ConfigTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, so its folders never pile up in the temp path.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a fresh folder with a Guid name, which exists on disk and never clashes with
+        /// folders left by earlier runs, and remembers it for Dispose.
+        /// </summary>
+        private string NewTempFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            tempFolders.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -75,10 +104,8 @@
         [Fact]
         public void FolderList_TwoAddedAndOneRemoved_IsSavedAndReadAtTheNextStart()
         {
-            // Fresh folders with Guid names exist on disk and never clash with folders left by
-            // earlier runs.
-            string first = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            string second = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string first = NewTempFolder();
+            string second = NewTempFolder();
             app.Ui(() =>
             {
                 AppFixture.EmptyArchive();
@@ -96,6 +123,48 @@
         }
 
         [Fact]
+        public void FolderList_MiddleOfThreeRemoved_KeepsTheOrderAtTheNextStart()
+        {
+            string first = NewTempFolder();
+            string second = NewTempFolder();
+            string third = NewTempFolder();
+            app.Ui(() =>
+            {
+                AppFixture.EmptyArchive();
+                Assert.True(GlobalLib.aFormConfig.AddFolder(first));
+                Assert.True(GlobalLib.aFormConfig.AddFolder(second));
+                Assert.True(GlobalLib.aFormConfig.AddFolder(third));
+                // Index 1 is the second folder; the two around it must keep their order.
+                GlobalLib.aFormConfig.RemoveFolder(1);
+
+                Assert.Equal(new[] { first, third }, GlobalLib.aFormConfig.listBoxFolders.Items.Cast<string>());
+                GlobalConfig.ReadConfiguration();
+                Assert.Equal(new[] { first, third }, GlobalLib.folderList.Tables[0].Rows.Cast<DataRow>().Select(row => row["path"].ToString()));
+            });
+        }
+
+        [Fact]
+        public void FolderList_AllRemoved_IsEmptyAtTheNextStart()
+        {
+            string first = NewTempFolder();
+            string second = NewTempFolder();
+            app.Ui(() =>
+            {
+                AppFixture.EmptyArchive();
+                Assert.True(GlobalLib.aFormConfig.AddFolder(first));
+                Assert.True(GlobalLib.aFormConfig.AddFolder(second));
+                // After the first removal the second folder moves up to index 0.
+                GlobalLib.aFormConfig.RemoveFolder(0);
+                GlobalLib.aFormConfig.RemoveFolder(0);
+
+                Assert.Empty(GlobalLib.aFormConfig.listBoxFolders.Items.Cast<string>());
+                // An emptied list must be saved too, not left with the last folder in its file.
+                GlobalConfig.ReadConfiguration();
+                Assert.Equal(0, GlobalLib.folderList.Tables[0].Rows.Count);
+            });
+        }
+
+        [Fact]
         public void AddFolder_RefusesAnEmptyPathAndAMissingFolder()
         {
             app.Ui(() =>
@@ -109,8 +178,9 @@
                     Assert.False(GlobalLib.aFormConfig.AddFolder("/no/such/folder"));
                     Assert.Equal(2, closer.Messages.Count(m => m.Contains("does not exist")));
                 }
-                // Neither refused path reached the folder list.
+                // Neither refused path reached the folder list or its list box.
                 Assert.Equal(0, GlobalLib.folderList.Tables[0].Rows.Count);
+                Assert.Empty(GlobalLib.aFormConfig.listBoxFolders.Items.Cast<string>());
             });
         }
     }
